Setting the father's birthday or choosing the daughter's horoscope takes one full click per step. Holding a month, day or horoscope button does nothing until release, and then moves by a single value, so a distant day means a long run of taps. Holding one of these buttons should keep stepping until it is released, after a short delay, and at a slower pace for the horoscope so it can be read. A quick click must still move exactly one step, releasing after a hold must not add another, and a hold must never continue after its step is left.

The birthday and horoscope steps are both small wheels driven by buttons. In Awake, each entry of BirthDayBtn and both entries of StarBtn get an onClick handler and nothing else. A click is reported on release, so the time a finger spends on the button is ignored. However long the player holds, the value moves once.

That is tolerable for two or three steps and tedious for more. The lastDay table allows up to 31 days in a month, and the comment in OnClickStarLeft works with 12 signs. Both wheels wrap, which halves the worst case, but a day in the middle of the month is still about fifteen taps from the 1st. Press and hold is the usual answer for this kind of control.

UIEventListener also offers onPress, which passes a bool for down and up, so the same listeners can report the hold. I want onPress next to onClick instead of replacing it. If the step moved to press-down, a quick tap would act earlier than it does now, and a press that slides off the button would count although today it probably does not. Keeping onClick for the short case leaves ordinary taps as they are.

The hold itself needs a timer. OnPressStep remembers the button in objHeld and sets fNextRepeat to 0.4 seconds ahead, and Update makes a step whenever that moment has passed. A coroutine would also work, but it would need a handle to stop and a check for being started twice. A field that is null when nothing is held is easier to clear from several places. I use Time.realtimeSinceStartup so that a changed time scale does not freeze or speed up the buttons.

Update makes at most one step per frame and schedules the next from the current time. After a slow frame the wheel therefore does not jump several values to catch up. The price is that the real pace is slightly slower than the constants say, which does not matter for a control that the player stops by eye.

The pace differs between the wheels. Months and days are plain numbers, so 0.12 seconds per step is readable. A sign shows a name and a date range, so STAR_REPEAT is 0.3 seconds. One shared interval would make the signs a blur or the days sluggish.

The release after a hold is the main trap. If the pointer is still on the button, onClick fires as well, and the wheel would move one past the value the player stopped on. Update therefore records the button in objRepeated when it makes the first repeated step, and ConsumeHeldClick lets the click handler drop that one click. A hold released away from the button probably brings no click, so the mark can be left over. The next press on the same button clears it, and a later tap is not lost.

Two fingers are the next case. While one button is held, a press on another does not take over objHeld, so the first hold continues and the second button still works as a plain click. Releasing the second button does not stop the first either, because OnPressStep clears the hold only when the released object is objHeld.

A hold also has to end when its step goes away, since a deactivated button may never report its release. SetState is the common path between steps, so it calls StopHold first. OnClickStarNext needs its own call, because it hides the panels directly and leaves currentType at Horoscope. Without that call, a second finger resting on a star button would keep changing nStar while ngHope is on screen, and the player could end up with a sign other than the one confirmed. OnDisable and OnApplicationPause cover the object being hidden and the app going to the background.

To let click and hold share their logic, I split the stepping from the handlers. OnClickBirthDayBtn keeps the sound and passes obj.name to StepBirthDay, which takes over the switch on the button name. The two star handlers become calls to StepStar with -1 or 1, and the check for an empty listStar moves there, so it protects both paths. Calling the click handlers from Update would be shorter, but it would play the button sound on every repeat and run into the click suppression.

For sound, a birthday click plays PushButtonSnd today and a star click plays nothing. I keep that distinction: a birthday hold plays the sound once, when the repeating begins, and a star hold stays silent. The click that follows a hold is dropped before its sound, so one hold never gives two.

Take a list of 12 signs with nStar at 0, and the right button held for two seconds. Under the present lines the release gives (0 + 1) % 12, so nStar is 1. Under the new lines the ideal step times are 0.4, 0.7, 1.0, 1.3, 1.6 and 1.9 seconds, so nStar reaches 6 and the release adds nothing. A quick tap on the left button from 0 still gives 11, now as (0 - 1 + 12) % 12.

For the birthday, take FMon at 0, which is January, and MonthDown held for 1.2 seconds. Today that gives 1, February. With the repeat, steps fall at 0.4 seconds and then every 0.12 seconds up to 1.12, which is seven steps, so FMon is 7, August. A slow click of half a second makes its single step at 0.4 seconds and has its click dropped, so it still counts as one.

Callers enter through StartCreate, SetState and Show, and none of those signatures change, nor does anything sent to the server. The buttons are the ones already assigned in the scene, so no new wiring is needed. A test should pin down that a short press moves one step, that a hold followed by a release on the same button ends on the last repeated value, that a tap after a hold released elsewhere still counts, and that OnClickStarNext during a hold freezes the sign. What still has to be checked on a device is how the hold feels when the finger slides off the button, because the release is probably reported only when the finger lifts.

@@ -5,7 +5,9 @@
  * the next step from currentType. The father's birthday is kept zero-based in FMon and FDay, and
  * the horoscope is an index into the sorted table keys. Starting at DaughterName marks a
  * re-creation, so SendPckCreateCharacter sends the shorter re-create packet instead of the full
- * create packet.
+ * create packet. The birthday and horoscope buttons step once per click and keep stepping while
+ * held; StepBirthDay and StepStar do the work for both, and a hold ends on release or as soon as
+ * its step is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,17 @@
 	/// Days per month, starting with January; February has 29, so the 29th can always be picked.
 	/// </summary>
 	private int[] lastDay = new int[12] { 31,29,31,30,31,30,31,31,30,31,30,31 };
+	/// <summary>
+	/// Seconds a birthday or horoscope button must be held before it starts to repeat; a shorter
+	/// press stays a plain click.
+	/// </summary>
+	private const float HOLD_DELAY = 0.4f;
+	/// <summary>
+	/// Seconds between repeated steps. The horoscope is slower, because its name and dates have to
+	/// be read while they pass.
+	/// </summary>
+	private const float BIRTH_REPEAT = 0.12f;
+	private const float STAR_REPEAT = 0.3f;
 	private eCreateType currentType = eCreateType.Prefer;
 	/// <summary>
 	/// Set only by StartCreate; when true, the family name and father's birthday are not sent, only
@@ -62,6 +75,19 @@
 	/// </summary>
 	private List<int> listStar = new List<int>();
 	private int nStar = 0;
+	/// <summary>
+	/// The birthday or horoscope button being held down, or null when none is.
+	/// </summary>
+	private GameObject objHeld = null;
+	/// <summary>
+	/// The button whose hold has already made a step, so the click that comes with its release is
+	/// not counted as one more.
+	/// </summary>
+	private GameObject objRepeated = null;
+	/// <summary>
+	/// Real time at which objHeld makes its next step.
+	/// </summary>
+	private float fNextRepeat = 0f;
 
 	void Awake()
 	{
@@ -72,11 +98,18 @@
 		UIEventListener.Get(button[2]).onClick = OnClickDaughterNext;
 		UIEventListener.Get(button[3]).onClick = OnClickStarNext;
 
+		// onClick handles the short press and onPress the hold, so both are set on every button
+		// that steps a value.
 		for (int i = 0; i < BirthDayBtn.Length; i++)
+		{
 			UIEventListener.Get(BirthDayBtn[i]).onClick = OnClickBirthDayBtn;
+			UIEventListener.Get(BirthDayBtn[i]).onPress = OnPressStep;
+		}
 
 		UIEventListener.Get(StarBtn[0]).onClick = OnClickStarLeft;
 		UIEventListener.Get(StarBtn[1]).onClick = OnClickStarRight;
+		for (int i = 0; i < StarBtn.Length; i++)
+			UIEventListener.Get(StarBtn[i]).onPress = OnPressStep;
 	}
 
 	public void Show(bool bShow)
@@ -105,6 +138,9 @@
 
 	public void SetState(eCreateType type)
 	{
+		// The held button may be on the panel that is about to be hidden, and then its release
+		// might never be reported.
+		StopHold();
 		currentType = type;
 
 		for (int i = 0; i < Createpanel.Length; i++)
@@ -133,6 +169,84 @@
 		}
 	}
 
+	#region 버튼 길게 누르기
+	void Update()
+	{
+		if (objHeld == null || Time.realtimeSinceStartup < fNextRepeat)
+			return;
+
+		bool bStar = (objHeld == StarBtn[0] || objHeld == StarBtn[1]);
+
+		// First step of this hold: mark the button, and play the sound once instead of on every
+		// repeat. The horoscope buttons have no click sound, so their hold is silent too.
+		if (objRepeated != objHeld)
+		{
+			objRepeated = objHeld;
+			if (!bStar && Managers.Audio != null)
+				Managers.Audio.PushButtonSnd();
+		}
+
+		if (bStar)
+			StepStar(objHeld == StarBtn[0] ? -1 : 1);
+		else
+			StepBirthDay(objHeld.name);
+
+		// Counted from now and not from the planned time, so a slow frame never causes several
+		// steps in a row.
+		fNextRepeat = Time.realtimeSinceStartup + (bStar ? STAR_REPEAT : BIRTH_REPEAT);
+	}
+
+	void OnDisable()
+	{
+		StopHold();
+	}
+
+	void OnApplicationPause(bool bPause)
+	{
+		if (bPause)
+			StopHold();
+	}
+
+	private void OnPressStep(GameObject obj, bool bPress)
+	{
+		if (!bPress)
+		{
+			// Only the held button ends the hold; a second finger leaving another button does not.
+			if (objHeld == obj)
+				StopHold();
+			return;
+		}
+
+		// While one button is held, another one still works as a plain click.
+		if (objHeld != null && objHeld != obj)
+			return;
+
+		// A hold that was released away from the button leaves its mark behind; a new press starts
+		// clean, so its click counts.
+		if (objRepeated == obj)
+			objRepeated = null;
+
+		objHeld = obj;
+		fNextRepeat = Time.realtimeSinceStartup + HOLD_DELAY;
+	}
+
+	// objRepeated stays set here, because the click arrives together with the release.
+	private void StopHold()
+	{
+		objHeld = null;
+	}
+
+	// 길게 눌러 이미 움직였으면 손을 뗄 때의 클릭은 무시한다.
+	private bool ConsumeHeldClick(GameObject obj)
+	{
+		if (objRepeated != obj)
+			return false;
+
+		objRepeated = null;
+		return true;
+	}
+	#endregion
+
 	#region 이름
 	private bool NameCheck(string szName)
 	{
@@ -195,12 +309,21 @@
 	#region 아버지 생일
 	private void OnClickBirthDayBtn(GameObject obj)
 	{
+		if (ConsumeHeldClick(obj))
+			return;
+
 		if (Managers.Audio != null)
 			Managers.Audio.PushButtonSnd();
 
+		StepBirthDay(obj.name);
+	}
+
+	// 클릭 한 번, 또는 길게 누르는 동안의 한 칸.
+	private void StepBirthDay(string szButton)
+	{
 		// Buttons are matched by GameObject name, so a button renamed in the scene matches no case
 		// and only refreshes the label.
-		switch (obj.name)
+		switch (szButton)
 		{
 		// MonthUp steps back with wrap: from 0 (January) it gives (0+11)%12 = 11 (December);
 		// MonthDown steps forward, so 11 becomes 0.
@@ -259,19 +382,24 @@
 
 	private void OnClickStarLeft(GameObject obj)
 	{
+		if (!ConsumeHeldClick(obj))
+			StepStar(-1);
+	}
+
+	private void OnClickStarRight(GameObject obj)
+	{
+		if (!ConsumeHeldClick(obj))
+			StepStar(1);
+	}
+
+	// nDir: -1 왼쪽, 1 오른쪽
+	private void StepStar(int nDir)
+	{
 		if (listStar.Count == 0)
 			return;
-		// Adding Count before subtracting keeps the index non-negative: with 12 signs, 0 wraps to
+		// Adding Count keeps the index non-negative when stepping left: with 12 signs, 0 wraps to
 		// 11.
-		nStar = (nStar + listStar.Count - 1) % listStar.Count;
-		SetStarLabel();
-	}
-
-	private void OnClickStarRight(GameObject obj)
-	{
-		if (listStar.Count == 0)
-			return;
-		nStar = (nStar + 1) % listStar.Count;
+		nStar = (nStar + nDir + listStar.Count) % listStar.Count;
 		SetStarLabel();
 	}
 
@@ -286,6 +414,10 @@
 	{
 		if (Managers.Audio != null)
 			Managers.Audio.PushButtonSnd();
+
+		// This step is left without SetState, so a star button still held by another finger has to
+		// be stopped here, or the chosen sign would go on changing.
+		StopHold();
 
 		// currentType stays Horoscope here while ngHope takes over the screen.
 		for (int i = 0; i < Createpanel.Length; i++)
